Recording a shipment today takes several mouse steps per box: find the label's row in the list, click it so the label and line number are copied into the boxes, then press Save. Operators usually hold a barcode scanner, which types the label and presses Enter, but nothing on this form reacts to that Enter. Scanning a label should find its row in the list and select it. If the label is not recorded yet, it should be saved straight away. If it is not listed or already recorded, the operator should be told clearly.

The form's workflow revolves around two text boxes. `lvDetay_Click` walks the list and, for the selected row, copies subitem 3 (the label) into `txtEtiketNumarasiArama`. When subitem 0 holds a real line number, it copies that into `txtSatirNo` and hides Save. When it holds "X", it shows Save and proposes the next free number from `SatirnoBulLogo`. `btnKaydet_Click` then reads both boxes, runs its checks and inserts the outgoing row. The tail of the save clears the label box and puts focus back into it "so the next scan starts empty". So the form already expects scanning into that box. What is missing is anything that reacts once a scan arrives.

A scanner normally types the code and sends Enter. In this form the only `KeyDown` handler is `txtStokArama_KeyDown`, which reloads on Return, and nothing listens on the label box. Nothing is wired to it in the constructor either, and since no handler for it exists in the form, the designer probably does not wire one. So a scan leaves the raw text in the box, and the operator still has to find the row by eye, click it and press Save. Worse, if they press Save straight after the scan, the save uses whatever the scanner typed, with no check that the label is one of the listed rows for this order.

The wanted behaviour has four outcomes. Enter in the label box looks the text up among the listed rows. A missing label gets a clear refusal. A listed label gets its row selected exactly as a click would. An unrecorded label is then saved through the normal save path, and an already recorded one produces a message.

I want the click logic to stay the single source of truth for filling the boxes. One option is to pull the body of `lvDetay_Click` out into a helper that takes a `ListViewItem`. But the handler already works on "whatever is selected". If I clear the selection with `lvDetay.SelectedItems.Clear()`, select only the found item and call `lvDetay_Click(lvDetay, EventArgs.Empty)`, I get the same text, the same Save visibility and the same proposed line number without moving any code. Setting `Selected` from code does not raise `Click`, so nothing runs twice. I only need to extend the comment in `lvDetay_Click` so it no longer reads as mouse-only.

For saving I call `btnKaydet_Click(btnKaydet, EventArgs.Empty)` directly rather than `btnKaydet.PerformClick()`. `PerformClick` silently does nothing when the button cannot be selected, and that depends on visibility and parent state I would rather not reason about. The direct call runs every existing check in its existing order, including the customer check, "produced for this customer", line number free and label not yet recorded. If any check fails, its own message appears and the label text stays in the box. If it succeeds, the list rebuild empties the box and the save focuses it again, ready for the next scan.

Matching needs some care. The list text comes from `ETIKETNUMARASI.ToString()`, and the list query sorts labels by casting them to INT, so labels are probably always numeric. Scanners often print fixed-width codes with leading zeros. A plain string comparison would then miss a row that is clearly the same label. The lookup first compares trimmed strings. When both sides parse as `long`, it also compares them by value. A non-numeric scan still works by exact text.

Take the list holding label 123 with address "X", and the next free line number being 5. The operator scans "000123" and the scanner sends Enter. Today nothing happens, and the box keeps "000123". If Save is then clicked, every `tablodanVeriOku` lookup filters on `ETIKETNUMARASI='000123'`, which probably matches no incoming row. With the new handler, the row for 123 is found by value and selected, and the click logic writes "123" into the label box and 5 into `txtSatirNo`. The save then inserts the outgoing row for 123 at line 5.

Second example: the operator scans "999", which is not among the listed rows. Today the text just sits there. Now the box turns red, using the same `Color.Red` the save uses for missing fields. A message says the label is not in the list and suggests checking the date range and the stock filter, because those two filters can hide a perfectly valid label. The text is then selected, so the next scan overwrites it instead of being appended to it. A successful lookup sets the box back to white.

If the scanned label is listed with a real line number, the click logic shows that number and hides Save, exactly as for a mouse click. I then show the existing message "Bu Etiket Daha Önce Kayıt Edilmiş." rather than inventing new wording for the same situation. I also select the box text again, so a scanner can keep going.

There are a few small details. The handler sets `e.SuppressKeyPress = true` so a single-line box does not beep on Enter. An empty box after trimming returns at once. This also covers a second Enter after a successful save, because by then the box has been emptied. Calling `EnsureVisible` on the found row keeps what the operator sees on screen in step with what the boxes now show.

The handler is attached in the constructor right after `InitializeComponent()`, with `+=`. This keeps the change inside this file and avoids touching designer code. For the very first scan to land in the box, Load sets `ActiveControl = txtEtiketNumarasiArama` after the initial list load. `Focus()` inside Load is unreliable before the form is shown, and `ActiveControl` is the usual way to choose the starting control. The file header gains a sentence describing the scan path. The existing comment about the next scan starting empty stays true as it is.

Nothing that callers use changes. The static fields, the constructor signature and every existing handler keep their behaviour. A mouse click still does what it did. The only new paths are Enter in the label box and the initial focus. The new lookup method and the new handler are both private.

A test through the existing menu-opening helper could open the form, put a listed unrecorded label with added leading zeros into the label box and send Return. It should then assert that one outgoing CARISEVK row exists for that label at the proposed line number, and that the box is empty afterwards. A second case should send an unlisted label and assert that nothing was inserted and the box text is kept. A third should rescan an already recorded label and assert that the row count does not change.

@@ -5,7 +5,9 @@
  * static fields before the form opens, and FormClosed clears them. Load fills the header and calls
  * etiketleriListele, and every write handler calls it again to rebuild the list. Clicking a row
  * copies its label and line number into the text boxes, which the save, change and delete handlers
- * then read. Most writes are built as SQL text with values passed through Tirnak and run through
+ * then read. Pressing Enter in the label box, as a barcode scanner does after each read, finds that
+ * label in the list, selects its row the same way, and saves it at once when it is not recorded
+ * yet. Most writes are built as SQL text with values passed through Tirnak and run through
  * mob.SQLCalistir.
  */
 using System;
@@ -41,6 +43,9 @@
         public frmCariSevk()
         {
             InitializeComponent();
+            // Wired here so that a scanned label followed by Enter is looked up in the list and,
+            // when it is not recorded yet, saved without a mouse click.
+            txtEtiketNumarasiArama.KeyDown += txtEtiketNumarasiArama_KeyDown;
         }
 
         /// <summary>
@@ -56,7 +61,9 @@
         private void lvDetay_Click(object sender, EventArgs e)
         {
             // Walks every item and acts on each selected one. If several are selected, the last
-            // one in list order wins, because each one overwrites the same text boxes.
+            // one in list order wins, because each one overwrites the same text boxes. The label
+            // box's Enter handler clears the selection, selects the scanned row alone and then
+            // calls this handler, so a scan and a click fill the boxes the same way.
             for (int i = 0; i < lvDetay.Items.Count; i++)
             {
                 if (lvDetay.Items[i].Selected)
@@ -87,6 +94,31 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the listed row whose label equals the given text, or null when none does. The
+        /// list query orders labels as integers, so labels are numeric; when both sides parse as
+        /// numbers they are compared by value, so a scanned 000123 still finds the listed 123.
+        /// </summary>
+        private ListViewItem etiketSatiriniBul(string arananEtiket)
+        {
+            long arananSayi;
+            bool arananSayisal = long.TryParse(arananEtiket, out arananSayi);
+            for (int i = 0; i < lvDetay.Items.Count; i++)
+            {
+                string listedekiEtiket = lvDetay.Items[i].SubItems[3].Text.Trim();
+                if (listedekiEtiket == arananEtiket)
+                {
+                    return lvDetay.Items[i];
+                }
+                long listedekiSayi;
+                if (arananSayisal && long.TryParse(listedekiEtiket, out listedekiSayi) && listedekiSayi == arananSayi)
+                {
+                    return lvDetay.Items[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -435,6 +467,8 @@
             lblSiparisNumarasi.Text = siparisNumarasi;
             lblUnvan.Text = musteriUnvan;
             etiketleriListele(siparisNumarasi);
+            // Starts with the cursor in the label box so the first scan lands there.
+            ActiveControl = txtEtiketNumarasiArama;
         }
 
         /// <summary>
@@ -698,6 +732,60 @@
         }
 
         /// <summary>
+        /// Enter in the label box looks the typed or scanned label up among the listed rows. A
+        /// label that is not listed turns the box red and keeps its text selected, so the next
+        /// scan replaces it. A listed label is selected as if its row were clicked; when it has no
+        /// outgoing row yet it is saved at once through the normal save checks, otherwise the
+        /// already-recorded message is shown.
+        /// </summary>
+        private void txtEtiketNumarasiArama_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+            {
+                return;
+            }
+            // Stops the beep a single-line box gives for Enter.
+            e.SuppressKeyPress = true;
+
+            string arananEtiket = txtEtiketNumarasiArama.Text.Trim();
+            if (arananEtiket == "")
+            {
+                return;
+            }
+
+            ListViewItem bulunan = etiketSatiriniBul(arananEtiket);
+            if (bulunan == null)
+            {
+                txtEtiketNumarasiArama.BackColor = Color.Red;
+                MessageBox.Show("Bu Etiket Listede Bulunamadı. Tarih Aralığını ve Stok Filtresini Kontrol Ediniz.");
+                txtEtiketNumarasiArama.Focus();
+                txtEtiketNumarasiArama.SelectAll();
+                return;
+            }
+            txtEtiketNumarasiArama.BackColor = Color.White;
+
+            // Leaves only the scanned row selected and scrolls it into view, then lets the click
+            // handler fill the label and line number boxes.
+            lvDetay.SelectedItems.Clear();
+            bulunan.Selected = true;
+            bulunan.EnsureVisible();
+            lvDetay_Click(lvDetay, EventArgs.Empty);
+
+            if (bulunan.SubItems[0].Text == "X")
+            {
+                // Runs the same checks and insert as Save, which also reloads the list and puts
+                // the focus back into the emptied label box.
+                btnKaydet_Click(btnKaydet, EventArgs.Empty);
+            }
+            else
+            {
+                MessageBox.Show("Bu Etiket Daha Önce Kayıt Edilmiş.");
+                txtEtiketNumarasiArama.Focus();
+                txtEtiketNumarasiArama.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Opens the pending order list non-modally for this customer and order.
         /// </summary>
         private void btnSiparisDetay_Click(object sender, EventArgs e)
